The number preview ignores the negative-number style the user picks. Whichever of the four styles is chosen, the preview still shows a negative value with the culture's default sign, usually a leading minus. Picking a different style in the combo does not refresh the preview at all. It only changes when the decimal places or the grouping checkbox change.

The preview should show the number the way the chosen style shows it: a minus sign, parentheses, or no minus for the red minus style. It should update as soon as a style is picked, so the user sees what will be applied.

Today `UpdatePreview` clones the culture's `NumberFormatInfo`, sets the decimal digits, and blanks the group separator when the checkbox is off. It then passes `_number.ToString("N", ni)` to whichever parent form hosts the control. It never reads `_comboNegative`, so `NumberNegativePattern` keeps the culture default. `FillNegativeCombo` builds its four sample items with its own pattern choices (1 for the first two items, 0 for the last two) and strips the minus from the second. The preview and the combo items therefore follow two separate sets of rules.

There is also no reaction to the combo itself. Only `NumberUC_Load`, `_numericPlaces_ValueChanged` and `_checkSeparartor_Click` call `UpdatePreview`. A user who picks "(1234.000) black" therefore sees no change in the preview.

Take en-US, a value of -1234.5, 3 places and no separator. Today the preview reads "-1234.500" for every style. After the change, style 0 gives "-1234.500", style 1 gives "1234.500", and styles 2 and 3 give "(1234.500)". A positive value such as 42 still gives "42.000" whatever the style, because the negative pattern only affects negatives.

I want one piece of logic that turns a value plus a style index into text, used by both the combo and the preview. That way they cannot drift apart. I will add a private static `FormatWithNegativeStyle(value, ni, styleIndex)` that behaves as follows:
- Styles 0 and 1 use pattern 1 (-n).
- Styles 2 and 3 use pattern 0 ((n)).
- Style 1 strips "-".
- A negative index falls back to the culture's own pattern, which is what the preview does today when nothing is selected.

The helper changes `ni` in place. That is safe, because both callers work on a fresh clone.

`FillNegativeCombo` then becomes a loop over indices 0 to 3 that appends " black" to even items and " red" to odd ones. This reproduces the present item texts exactly:
- item 0: "-1234.000 black"
- item 1: "1234.000 red"
- item 2: "(1234.000) black"
- item 3: "(1234.000) red"

The combo items matter beyond this control. `FormatStringForm` stores `NegativeIndex` and feeds it to `NumberFormatGenerator.Number`, so the order and meaning of the indices must not shift. They do not.

I could instead leave `FillNegativeCombo` alone and copy its pattern choices into `UpdatePreview`. That would duplicate the minus-stripping rule, and the two would diverge the first time someone touches one of them. I will also keep the literal "-" in the strip, rather than switching to the culture's `NegativeSign`, so the preview matches the combo text character for character. Changing that would be a separate decision affecting both.

The red styles have a colour that a plain string cannot carry. The parent forms' `UpdatePreview` takes only a string, so the preview can show the sign style but not the colour. I will say so in the header comment rather than invent a new channel to the parent forms.

For refreshing, I will subscribe to `_comboNegative.SelectedIndexChanged` in the constructor, rather than relying on designer wiring I am not touching. There is a wrinkle: `FillNegativeCombo` calls `Items.Clear()`, which resets the selection and can raise that event while the list is empty and the user's choice is about to be restored. I will guard that with a `_fillingNegative` flag set only around `Clear()`. `Items.Add` does not move the selection, so the flag need not cover the adds.

The existing flows then look like this:
- `_numericPlaces_ValueChanged` saves the index, rebuilds without a spurious preview, and sets `Text`. Setting `Text` reselects the item and fires the handler, followed by its explicit `UpdatePreview`. Calling the preview twice is redundant but harmless.
- In `NumberUC_Load`, assigning `SelectedIndex` likewise fires the handler before the explicit call.

Nothing public changes. `StrVal`, `NegativeIndex`, `DecimalPlaces` and `Use1000Separator` keep their signatures and semantics, and the getter of `NegativeIndex` still reads `SelectedIndex`. The combo texts and item order are the same as before.

A test should pin down the following:
- For a negative value, each style index yields the expected sign form: "-", no sign, and parentheses for both 2 and 3.
- A positive value is unaffected.
- The four combo item texts are unchanged for a fixed culture, for example en-US with 3 places and grouping off.

Because the preview depends on `ParentForm`, the helper is the easiest thing to test through the combo contents. A form-hosted test would also check that changing `SelectedIndex` alone reaches the parent's `UpdatePreview`.

@@ -4,6 +4,9 @@
  * NumberUC_Load pushes them into the controls after parsing StrVal; the getters read the live
  * controls back. Changing the places or the separator rebuilds the negative-style items, restores
  * the earlier choice by index, then sends the formatted number to the parent form's UpdatePreview.
+ * Picking a negative style also refreshes the preview, which shows the number with that style's
+ * sign (minus, parentheses, or no minus for the red minus style); the colour cannot be carried in
+ * the preview text.
  */
 using System;
 using System.Windows.Forms;
@@ -18,6 +21,9 @@
 		int _decimalPlaces = 3;
 		int _negativeIndex;
 		bool _use1000Separator;
+		// Set while the negative items are cleared, so the resulting selection change does not
+		// send a preview for an empty list.
+		bool _fillingNegative;
 
 		/// <summary>
 		/// Write-only; it is parsed only in NumberUC_Load, so it must be set before the control
@@ -57,6 +63,7 @@
 		public NumberUC()
 		{
 			InitializeComponent();
+			_comboNegative.SelectedIndexChanged += _comboNegative_SelectedIndexChanged;
 		}
 
 		private void _numericPlaces_ValueChanged(object sender, EventArgs e)
@@ -73,6 +80,16 @@
 			UpdatePreview();
 		}
 
+		private void _comboNegative_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			// Rebuilding the items clears the selection; the code that rebuilds them restores the
+			// choice and refreshes the preview itself.
+			if (_fillingNegative)
+				return;
+
+			UpdatePreview();
+		}
+
 		private void UpdatePreview()
 		{
 			System.Globalization.NumberFormatInfo ni;
@@ -83,19 +100,43 @@
 			if (!_checkSeparartor.Checked)
 				ni.NumberGroupSeparator = "";
 
+			// The preview uses the same style rules as the combo items, so a negative number reads
+			// the way the chosen item shows it.
+			string preview = FormatWithNegativeStyle(_number, ni, _comboNegative.SelectedIndex);
+
 			if (ParentForm is FormatStringForm)
 			{
-				(ParentForm as FormatStringForm).UpdatePreview(_number.ToString("N", ni));
+				(ParentForm as FormatStringForm).UpdatePreview(preview);
 			}
 			else if (ParentForm is FormNames)
 			{
-				(ParentForm as FormNames).UpdatePreview(_number.ToString("N", ni));
+				(ParentForm as FormNames).UpdatePreview(preview);
 			}
+		}
+
+		/// <summary>
+		/// Formats value as negative style styleIndex (0..3, the combo order) shows it. A negative
+		/// styleIndex leaves the culture's own negative pattern. ni is changed, so pass a clone.
+		/// </summary>
+		private static string FormatWithNegativeStyle(double value, NumberFormatInfo ni, int styleIndex)
+		{
+			if (styleIndex < 0)
+				return value.ToString("N", ni);
+
+			// Styles 0 and 1 use -n, styles 2 and 3 use (n).
+			ni.NumberNegativePattern = styleIndex < 2 ? 1 : 0;
+			string s = value.ToString("N", ni);
+			// The red minus style drops the minus sign, giving "1234.000 red" in the combo.
+			if (styleIndex == 1)
+				s = s.Replace("-", "");
+			return s;
 		}
 
 		private void FillNegativeCombo()
 		{
+			_fillingNegative = true;
 			_comboNegative.Items.Clear();
+			_fillingNegative = false;
 			NumberFormatInfo ni;
 			ni = (System.Globalization.NumberFormatInfo)Application.CurrentCulture.NumberFormat.Clone();
 			// The sample is large enough for a group separator to show, for example "-1,234.000"
@@ -105,22 +146,14 @@
 			if (!_checkSeparartor.Checked)
 				ni.NumberGroupSeparator = "";
 
-			// Item order 0..3 is what NegativeIndex stores. In en-US with 3 places and no
-			// separator, item 0 is "-1234.000 black" and item 2 "(1234.000) black".
-			ni.NumberNegativePattern = 1; // -n
-			string s1 = dbl.ToString("N", ni) + " black";
-			_comboNegative.Items.Add(s1);
-
-			string s2 = dbl.ToString("N", ni);
-			// The red styles drop the minus sign, giving "1234.000 red".
-			s2 = s2.Replace("-", "") + " red";
-			_comboNegative.Items.Add(s2);
-
-			ni.NumberNegativePattern = 0; // (n)
-			_comboNegative.Items.Add(dbl.ToString("N", ni) + " black");
-
-			string s3 = dbl.ToString("N", ni) + " red";
-			_comboNegative.Items.Add(s3);
+			// Item order 0..3 is what NegativeIndex stores, and the preview uses the same styles.
+			// In en-US with 3 places and no separator, item 0 is "-1234.000 black", item 1
+			// "1234.000 red" and item 2 "(1234.000) black".
+			for (int i = 0; i < 4; i++)
+			{
+				string colour = (i % 2 == 0) ? " black" : " red";
+				_comboNegative.Items.Add(FormatWithNegativeStyle(dbl, ni, i) + colour);
+			}
 		}
 
 		private void NumberUC_Load(object sender, EventArgs e)
